Column widths in the order book do not belong to the mode they were set in. When I resize the columns in one mode and switch away and back, the widths come back recalculated from the other layout. Moving between the two hidden modes, or reapplying the current mode, overwrites the widths on screen with older ones.

Each mode should keep its own widths while the control is open, including widths loaded from a saved state. A mode shown for the first time should start from what is on screen. The saved format must stay as it is.

ChangeMode finishes by working out column widths, and it does so from the target mode alone. For Default it spreads the plot width of the two-column layout over the first two columns and gives the third the sidebar width. For any other mode it adds the first two columns into one plot width and copies the third into the sidebar. It never asks which mode was showing before, so it cannot tell whether the columns it reads from are the ones the user has just been looking at.

The simplest loss is a round trip. Say Default stands at 3, 2 and 1. Going to TicksHidden gives a plot width of 5 and a sidebar of 1. The user widens the sidebar there, so the pair reads 4 and 2. Going back to Default splits the 4 by the old ratio of 0.6 to 0.4, which gives 2.4 and 1.6, and the third column becomes 2. The user set 3, 2 and 1 in Default and gets 2.4, 1.6 and 2.

The second loss is worse, because both modes involved use the same two columns. From TicksHidden at 4 and 2, a switch to ClustersHidden runs the folding lines again. These read the three Default columns, which still hold 3, 2 and 1 from before, and write 5 and 1 over the live pair. Nothing about the layout needed to change, yet the user's drag is gone.

The third case is reapplying the mode that is already shown. With Default at 3, 2 and 1 and the two-column pair at 2 and 1 from earlier, calling ChangeMode with Default again yields 1.2, 0.8 and 1. The order book control calls ChangeMode with the adapter's current mode, in one place through the dispatcher, so I cannot assume that every call is a real change of mode.

What is wanted is that widths belong to a mode. The manager therefore has to know two things it does not know now: which mode it laid out last, and what widths each mode had when it was left. I keep the first in _hostedMode and the second in a dictionary keyed by OrderBookMode. The class comment says the manager keeps no mode of its own, which stops being true, so it has to be reworded along with the overview at the top.

At the start of ChangeMode I copy the widths of the outgoing mode before any grid is collapsed or any host is emptied. I read them from the columns at that moment and do not try to track resizing as it happens. The column definitions are where the present code already looks for widths, so reading them on departure should pick up whatever the user did without any new event handling.

After the plots are hosted, a mode with remembered widths gets exactly those back and the method returns. In the round trip above, Default is remembered as 3, 2 and 1 on the way out and returns as 3, 2 and 1, while TicksHidden is remembered as 4 and 2 for the next visit. Reapplying the current mode needs no special case: its widths are stored at the top of the method and written back unchanged further down.

If nothing is remembered for the target, the conversion still makes sense as a starting point, because a first visit should resemble what is on screen. I keep it for going from a two-column mode to Default and the other way round. The exception is a first move between the two hidden modes. There the live pair is already right and the three Default columns are out of date, so I return before the fold. TicksHidden at 4 and 2 then leads to ClustersHidden at 4 and 2, and from then on each has its own entry.

I considered the narrower repair, which is to skip the conversion whenever the layout does not change shape. It would cover the hidden-to-hidden move and the reapplied mode, but the round trip through Default would still rewrite the user's widths. One remembered set per layout, shared by both hidden modes, would solve more. Still, the cluster plot and the trade ticks plot are different content and may well want different room, so a set per mode fits better and costs no more code.

The very first call has no previous mode. Nothing is stored then, and unless a load has already supplied widths for that mode, the conversion runs just as it does today. With isInitially set, the method still returns before any widths are touched. It does record the mode, though, so the next real switch knows what it is leaving.

Loading needs care. The control calls Load with its saved state, and the saved mode is not necessarily the one laid out at that moment. If a state for TicksHidden with widths 5 and 1 is loaded while Default is shown, a later switch to TicksHidden currently folds the Default columns over the loaded pair. So at the end of Load I also remember the widths under the saved mode, and the switch then restores 5 and 1. I do this only when the first and second widths are both present. Otherwise I would be storing whatever an unused column happens to hold, and that would block the sensible conversion on a first visit.

I store GridLength values rather than bare numbers, so a column returns with the same unit it had. The two-column modes need only two of the three slots, so the third has a default value and is never read for them. None of this goes into the save model: only the saved mode's widths survive closing the control, as the stored fields presumably have room for one layout only. Extending that would touch a stored format, and I leave it alone.

A caller will notice one intended difference. A sidebar width set in a hidden mode no longer carries over to Default once Default has widths of its own, and the same holds in the other direction. That follows directly from widths belonging to a mode. The signatures of ChangeMode and Load do not change, so the control's calls compile and run as before.

Tests should pin down the round trip, with Default at 3, 2 and 1 surviving a visit to TicksHidden resized to 4 and 2, and the pair 4 and 2 returning on the next visit. They should also check that a first move from TicksHidden to ClustersHidden leaves the pair alone, that a repeated call with the same mode changes no width, and that a first visit from Default at 3, 2 and 1 still gives 5 and 1. A last case should load a state for a mode that is not showing, switch to it and expect the loaded widths. These need WPF elements, so they probably have to run on an STA thread.

@@ -3,9 +3,10 @@
  * position and profit controls into header or underlay stacks, or into a border, according to the
  * configured positions and profit style. It then assigns the three plots to hosting containers,
  * along with their renderers and the drag handler. ChangeMode runs SetupSubControls first, then
- * re-hosts the plots, then converts column widths between the three-column Default layout and the
- * two-column layout of the other modes. Save and Load keep those widths in the save model, reading
- * them by mode.
+ * re-hosts the plots, then gives the mode the column widths it had when it was last shown. A mode
+ * without such widths starts from the ones on screen, converted where needed between the
+ * three-column Default layout and the two-column layout of the other modes. Save and Load keep the
+ * widths of one mode in the save model, reading them by mode.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.OrderBook;
 using JalbeDex.Presentation.Controls.OrderBook.OrderBookBase;
@@ -19,8 +20,9 @@
 namespace JalbeDex.Presentation.Controls.OrderBook.OrderBookManagers
 {
     /// <summary>
-    /// Keeps no mode of its own: ChangeMode and SetupSubControls take the mode as an argument, and
-    /// Save reads it from the adapter.
+    /// ChangeMode and SetupSubControls take the mode as an argument, and Save reads it from the
+    /// adapter. The manager itself only remembers which mode it laid out last and which column
+    /// widths each mode had, so that every mode keeps its own widths while the control is open.
     /// </summary>
     public class OrderBookModeManager
     {
@@ -34,6 +36,22 @@
         /// each other.
         /// </summary>
         private Separator? _separator = null;
+        /// <summary>
+        /// The mode passed to the latest ChangeMode call, or null before the first one. It tells
+        /// whose column widths are on screen when the next change comes.
+        /// </summary>
+        private OrderBookMode? _hostedMode = null;
+        /// <summary>
+        /// The column widths of each mode that was left or loaded so far. A mode without an entry
+        /// takes its first widths from the layout shown before it.
+        /// </summary>
+        private readonly Dictionary<OrderBookMode, ColumnWidths> _columnWidthsByMode = new();
+
+        /// <summary>
+        /// Widths in column order. The two-column modes use First for the plot and Second for the
+        /// sidebar, and leave Third unset.
+        /// </summary>
+        private readonly record struct ColumnWidths(GridLength First, GridLength Second, GridLength Third = default);
 
         public OrderBookModeManager(WpfOrderBookControl parent, OrderBookAdapter adapter, OrderBookRenderersManager orderBookRenderersManager)
         {
@@ -198,10 +216,20 @@
 
         /// <summary>
         /// Hides both plot grids and detaches all five hosts first. Each plot can have only one
-        /// parent, and the target host for a plot changes between modes.
+        /// parent, and the target host for a plot changes between modes. The column widths of the
+        /// mode being left are remembered, and a mode shown before gets its own widths back.
         /// </summary>
         public void ChangeMode(OrderBookMode mode, bool isInitially = false)
         {
+            // Read before anything moves, so any resizing done in the outgoing mode is included.
+            OrderBookMode? previousMode = _hostedMode;
+            if (previousMode.HasValue)
+            {
+                RememberColumnWidths(previousMode.Value);
+            }
+
+            _hostedMode = mode;
+
             _parent.SibarPlotsGridWithScale.Visibility = Visibility.Collapsed;
             _parent.NoSideBarPlotGridWithScale.Visibility = Visibility.Collapsed;
 
@@ -271,6 +299,13 @@
                 return;
             }
 
+            // Reapplying the current mode ends here too: its widths were remembered at the start of
+            // this call, so they are written back unchanged.
+            if (TryRestoreColumnWidths(mode))
+            {
+                return;
+            }
+
             // Splits the two-column plot width across the first two columns while keeping their
             // previous ratio. For example, First 1 and Second 3 give 0.25 and 0.75; with a plot
             // width of 2 they become 0.5 and 1.5. The third column takes the sidebar width.
@@ -287,8 +322,15 @@
                 return;
             }
 
-            // Any other mode folds the first two columns into one plot width: 0.5 plus 1.5 gives
-            // 2. The sidebar takes the third column's width.
+            // The two-column modes share one pair of columns. A first move between them keeps the
+            // widths on screen, since the three Default columns hold older values by then.
+            if (previousMode.HasValue && previousMode.Value != OrderBookMode.Default)
+            {
+                return;
+            }
+
+            // Otherwise the first two columns fold into one plot width: 0.5 plus 1.5 gives 2. The
+            // sidebar takes the third column's width.
             _parent.PlotLoadingSupportGrid.Width = new GridLength(_parent.FirstControlColumn.Width.Value + _parent.SecondControlColumn.Width.Value, GridUnitType.Star);
             _parent.SidebarPlotGridColumn.Width = new GridLength(_parent.ThirdControlColumn.Width.Value, GridUnitType.Star);
         }
@@ -336,8 +378,63 @@
                 }
             }
 
+            // The saved mode may not be the one on screen yet. Its widths are remembered so that a
+            // later switch to it restores them. Without both widths there is nothing complete to
+            // keep, and the mode starts from the layout shown before it.
+            if (saveModel.FirstControlColumnWidth.HasValue && saveModel.SecondControlColumnWidth.HasValue)
+            {
+                RememberColumnWidths(saveModel.OrderBookMode.Value);
+            }
+
             // Runs whenever a mode was saved, even if no width was present.
             _parent.TicksClusterWpfPlot.ApplyTimeInterval();
+        }
+
+        /// <summary>
+        /// Copies the current widths of the columns that the given mode uses, replacing any
+        /// earlier copy for that mode.
+        /// </summary>
+        private void RememberColumnWidths(OrderBookMode mode)
+        {
+            if (mode == OrderBookMode.Default)
+            {
+                _columnWidthsByMode[mode] = new ColumnWidths(
+                    _parent.FirstControlColumn.Width,
+                    _parent.SecondControlColumn.Width,
+                    _parent.ThirdControlColumn.Width);
+
+                return;
+            }
+
+            _columnWidthsByMode[mode] = new ColumnWidths(
+                _parent.PlotLoadingSupportGrid.Width,
+                _parent.SidebarPlotGridColumn.Width);
+        }
+
+        /// <summary>
+        /// Writes the remembered widths back to the columns that the given mode uses. Returns
+        /// false, and changes nothing, when the mode has none yet.
+        /// </summary>
+        private bool TryRestoreColumnWidths(OrderBookMode mode)
+        {
+            if (!_columnWidthsByMode.TryGetValue(mode, out ColumnWidths widths))
+            {
+                return false;
+            }
+
+            if (mode == OrderBookMode.Default)
+            {
+                _parent.FirstControlColumn.Width = widths.First;
+                _parent.SecondControlColumn.Width = widths.Second;
+                _parent.ThirdControlColumn.Width = widths.Third;
+            }
+            else
+            {
+                _parent.PlotLoadingSupportGrid.Width = widths.First;
+                _parent.SidebarPlotGridColumn.Width = widths.Second;
+            }
+
+            return true;
         }
 
         /// <summary>
